When the submit callback of the text input popup rejects what was typed, the window stays open but the prompt cannot change, so the player gets no hint about what was wrong. Let calling code replace the prompt while the popup is open, keeping the typed text and callbacks.

A submit delegate that returns false keeps the popup open for correction, but it has no way to explain itself. Calling Show again does not help, because calls made while the window is showing are ignored. Content is copied into a local and wrapped in SubclassPreShow, so assigning Content on an open window probably changes nothing on screen until that method runs again.

I add ChangePrompt, which stores the new text and then runs SubclassPreShow. Letting Show act on an open window would be the wrong fix: it would let an unrelated caller displace the first caller's callbacks. Having the delegate return a message would change a signature that other code probably depends on. Reusing the existing layout method also means the replacement prompt gets the same 450 pixel wrapping as the first one, with no second copy of that code.

Take a prompt of "Ship name:" and a delegate that refuses "Orion" because it is in use. Today the delegate returns false and the player still reads "Ship name:". With the new method the delegate calls ChangePrompt("That name is in use. Ship name:") and then returns false; the window stays open with that prompt, and ChangePrompt itself leaves "Orion" in the textbox. A delegate that never calls it gets what it gets now, and so do the key bindings, which call the OK and Cancel handlers with false.

On a hidden window the method returns before touching anything, which also keeps it away from controls that may not have been created yet. The comment on Show has to change too, since the first caller's text is no longer fixed for as long as the window is open. A test should pin down that a rejected submit can show a new prompt with the typed text intact, that a later OK still reaches the same delegate, and that a call on a hidden popup leaves Content alone. A longer prompt that wraps onto more lines is worth checking by eye.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// A submit delegate that returns false keeps the window open for correction; with no delegate
-    /// set, OK always closes it.
+    /// set, OK always closes it. The delegate can call ChangePrompt before returning false to tell
+    /// the player what to correct.
     /// </summary>
     public void TextboxInputPopup_OK(bool WasRightClick)
     {
@@ -76,6 +77,21 @@
             this.ShouldBeDrawnNextGUIFrame = false;
         }
     }
+
+    /// <summary>
+    /// Replaces the prompt of the open window and leaves the typed text and both callbacks alone.
+    /// Calls made while the window is hidden are ignored, because Show brings its own prompt.
+    /// </summary>
+    public void ChangePrompt(string NewContent)
+    {
+        if (this.ShouldBeDrawnNextGUIFrame == false)
+            return;
+
+        this.Content = NewContent;
+        // The layout is redone because the new prompt may wrap to a different number of lines.
+        this.SubclassPreShow();
+    }
+
     protected override void SubclassPreShow()
     {
         string cleanedUpConstructContent = this.Content;
@@ -109,7 +125,7 @@
 
     /// <summary>
     /// Calls made while the window is already showing are ignored, so the first caller's text and
-    /// callbacks stay in place.
+    /// callbacks stay in place. Use ChangePrompt to replace only the prompt of an open window.
     /// </summary>
     public void Show(string Content, string StartingText, ZenmevelProcessStringInputDelegate InputSubmittedDelegate, ZenmevelButtonClickDelegate CancelDelegate)
     {
